The verification dialog can only be answered with its two buttons. The title-bar close button is always stripped and Alt+F4 is always swallowed. Every caller is forced into an agree/disagree choice even where simply dismissing the dialog would be acceptable.

Callers should be able to ask for a dialog that keeps its close button and lets Alt+F4 work. Closing it that way should count as declining, just like Cancel. Existing callers that pass only the verification type must keep today's behaviour exactly: no close button, no Alt+F4, answer through OK or Cancel only.

Today the dialog has one fixed policy. The field hideCloseButton starts as true. Both branches of the switch in the type-based constructor set it to true again. OnSourceInitialized then clears WS_SYSMENU (0x00080000) from the GWL_STYLE value, which removes the system menu and the close button. Window_Loaded always hooks the HWND source with the static WndProc. That hook marks WM_SYSKEYDOWN (0x104) with VK_F4 (0x73) as handled, so Alt+F4 never becomes a close request. The only way out is Btn_OK_Click or Btn_Cancel_Click, which set DialogResult to true or false.

The flag suggests the close button was meant to be optional, but nothing lets a caller turn that option on. A screen that shows the privacy statement for information, or a research-usage question that may be dismissed, has to be built some other way. Otherwise the user is trapped in a modal box with no ordinary way to leave.

I want to add the option without disturbing anyone. The constructor that takes only a _e_VerificationType stays, and it chains to a new overload that also takes a bool allowClose, passing false. The application's startup code constructs the dialog with just the verification type, so it keeps exactly what it gets today. The new overload takes over the body of the old constructor. Both switch branches then set hideCloseButton to !allowClose instead of a hard-coded true. That way the texts and button labels chosen per type do not change at all.

I looked for other ways to shape this. One is a public settable property that callers flip before ShowDialog. But OnSourceInitialized and Window_Loaded read the flag once each, at specific points in the window lifetime. A property changed after either point would silently do nothing, or do half the job, keeping the hook but restoring the button or the reverse. A constructor argument fixes the choice before the window exists, which matches the point where the texts are chosen too.

Another option is reusing the unused buttonType field with its _e_MessageBoxButton type. I do not know what values that enum carries or how other dialogs interpret them, so tying close behaviour to it would be guessing. A plain bool is the honest shape for a yes/no option.

OnSourceInitialized has a latent problem that the option would expose. Today base.OnSourceInitialized(e) is called only inside the if (hideCloseButton) block. Since the flag is always true, that never mattered. Once the flag can be false, the base call would be skipped, and the SourceInitialized event would never fire. The file has a Window_SourceInitialized handler, probably wired to that event from the XAML, so skipping the base call would quietly break it. I move the base call ahead of the condition so it runs in both cases. The style change stays inside the condition.

Window_Loaded needs a matching guard. If closing is allowed, installing the WndProc hook would still swallow Alt+F4 while the close button is visible, which is inconsistent. I return early when hideCloseButton is false, so no hook is added at all. I considered keeping the hook and making WndProc consult the instance. But WndProc is static and receives the window only as its hwnd. Checking instance state there would need a lookup from handle to window, which is more machinery than skipping the hook.

What the result means for callers also has to be stated. When a WPF window shown with ShowDialog is closed through the close button, the system menu or Alt+F4 without DialogResult being set, WPF reports false. That is the same value Btn_Cancel_Click produces. So an allowed close counts as declining, which is the outcome the task asks for, and no extra Closing handler is needed to force it. Callers that test the result for true keep working unchanged: only an explicit agree or cooperate click yields true.

Two examples make this concrete. Constructed as today with _e_VerificationType.ResearchUsageSituation, the dialog gets the cooperate and do-not-cooperate labels. hideCloseButton is true, so the style loses 0x00080000 and the hook is installed. An Alt+F4 press arrives as msg 0x104 with wParam 0x73 and is marked handled. ShowDialog returns true or false only after a button click. That is identical under both the present and the new lines.

Constructed with the same type and allowClose true, the labels are the same, but hideCloseButton is false. OnSourceInitialized still calls the base method but leaves the style alone, so the close button stays. Window_Loaded returns before adding the hook. Alt+F4 or the close button then closes the window, and ShowDialog reports false. Under the present code that constructor does not exist, so there is no way to get this behaviour.

The parameterless constructor is left as it is. It does not call InitializeComponent and does not touch hideCloseButton, so the field's initial value of true still governs it. The comment above OnSourceInitialized claims that every constructor path leaves the flag true. That stops being true and must be rewritten to say the close button is hidden unless a caller passes allowClose. The header comment says that OnSourceInitialized and Window_Loaded always strip the button and block Alt+F4. It needs to describe the default and the new option, including that an allowed close reports false. The summary on Window_Loaded, which says Alt+F4 closing is disabled, gets a note that nothing happens when closing is allowed. The summary on the type-only constructor should point at the overload.

Edge cases are few. An unlisted verification type still falls into the default branch and shows the privacy statement, now with the close behaviour chosen by allowClose. The hyperlink handler and the OK and Cancel handlers are untouched, so clicking a button in a closable dialog still gives true or false as before. Since the hook is not installed in the closable case, a repeated Loaded event cannot stack hooks in that mode. In the default mode the behaviour is the same as today.

A test should pin down three things. First, the type-only constructor still produces a window whose style lacks WS_SYSMENU, and whose ShowDialog result comes only from the buttons. Second, the two-argument constructor with true keeps WS_SYSMENU, and closing the window programmatically without a button yields false from ShowDialog. Third, with allowClose true, the SourceInitialized event still fires, which guards the relocated base call.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal agree/disagree dialog whose texts come from resources chosen by a
  * _e_VerificationType, with a link that opens the privacy statement. The constructor fills a
- * VerificationMessageBoxViewModel used as DataContext. OnSourceInitialized removes the system menu
- * and close button, and Window_Loaded installs a message hook that swallows Alt+F4. As a result,
- * the dialog is answered through the OK and Cancel buttons, which set DialogResult to true or
- * false.
+ * VerificationMessageBoxViewModel used as DataContext. By default OnSourceInitialized removes the
+ * system menu and close button, and Window_Loaded installs a message hook that swallows Alt+F4. As
+ * a result, the dialog is answered through the OK and Cancel buttons, which set DialogResult to
+ * true or false. A caller that passes allowClose = true keeps the close button and Alt+F4; closing
+ * the dialog that way leaves DialogResult unset, which WPF reports as false, the same answer as
+ * Cancel.
  */
 using PELNETO.Model;
 using PELNETO.Properties;
@@ -33,11 +35,14 @@
         // オーバーライド
         protected override void OnSourceInitialized(EventArgs e)
         {
-            // Every constructor path leaves hideCloseButton true, so this dialog never shows a
-            // title-bar close button.
+            // The base call runs whether or not the close button is hidden, so SourceInitialized
+            // handlers fire in both cases.
+            base.OnSourceInitialized(e);
+
+            // hideCloseButton stays true unless a caller passes allowClose = true, so by default
+            // this dialog shows no title-bar close button.
             if (hideCloseButton)
             {
-                base.OnSourceInitialized(e);
 
                 // ウィンドウハンドルを取得
                 var handle = new WindowInteropHelper(this).Handle;
@@ -63,8 +68,21 @@
         /// <summary>
         /// ResearchUsageSituation is the only value with its own texts; every other value,
         /// including unlisted ones, shows the privacy statement with agree/disagree labels.
+        /// The close button and Alt+F4 are disabled, so the dialog is answered only through the
+        /// OK and Cancel buttons. Use the overload with allowClose to let the user close it.
         /// </summary>
         public VerificationMessageBox(_e_VerificationType type)
+            : this(type, false)
+        {
+        }
+
+        /// <summary>
+        /// Same texts and buttons as the single-argument constructor. When allowClose is true the
+        /// title-bar close button is kept and Alt+F4 is not blocked; closing the dialog that way
+        /// makes ShowDialog report false, like the Cancel button. When allowClose is false the
+        /// dialog behaves exactly like the single-argument constructor.
+        /// </summary>
+        public VerificationMessageBox(_e_VerificationType type, bool allowClose)
         {
             InitializeComponent();
             this.DataContext = this.ViewModel;
@@ -85,7 +103,7 @@
                     this.ViewModel.OkLabel = Properties.Resources.LZD_BTN_COOPERATE;
                     btn_Cancel.Visibility = System.Windows.Visibility.Visible;
                     this.ViewModel.CancelLabel = Properties.Resources.LZD_BTN_DO_NOT_COOPERATE;
-                    this.hideCloseButton = true;
+                    this.hideCloseButton = !allowClose;
                     break;
                 default:
                     //プライバシーステートメント
@@ -100,7 +118,7 @@
                     this.ViewModel.OkLabel = Properties.Resources.LZD_UD_AGREE;
                     btn_Cancel.Visibility = System.Windows.Visibility.Visible;
                     this.ViewModel.CancelLabel = Properties.Resources.LZD_UD_DISAGREE;
-                    this.hideCloseButton = true;
+                    this.hideCloseButton = !allowClose;
                     break;
             }
         }
@@ -133,9 +151,16 @@
         
         /// <summary>
         /// Alt+F4によるクローズを無効にする
+        /// When the caller allowed closing, no hook is installed and Alt+F4 closes the dialog.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Closing is allowed: leave Alt+F4 alone, consistent with the visible close button.
+            if (!hideCloseButton)
+            {
+                return;
+            }
+
             // The hook is added in Loaded because the HWND exists by then; HwndSource.FromHwnd
             // returns the WPF source that wraps it.
             IntPtr handle = new WindowInteropHelper(this).Handle;
